The hex grid can only say whether one coordinate is reachable from another. It cannot say how to get there or how far it is. Gameplay code needs three things on top of that yes/no answer: the actual shortest route between two cells, the number of steps between them, and the cells a unit could reach within a given number of moves. All three must follow the same adjacency and passability rules as the existing reachability check. Without them, each caller has to write its own search over the neighbor lists, and those copies can drift from the grid's rules.

Today the grid's only search is FloodFill, a breadth-first walk that fills a caller's HashSet with every coordinate it reaches. IsReachable wraps it and checks whether end landed in that set. The walk already visits cells in order of distance from start, because it is a queue-based search over GetNeighbors. But it throws that ordering away: it keeps no step counts and does not remember where each cell was reached from. So the grid can answer "can I get there", but not "how", "how far" or "what is within N moves". On a hex board those are the questions a game asks most.

The cause is simply that FloodFill stores membership and nothing else. A HashSet cannot hold a distance or a predecessor. FloodFill is public and virtual, and its contract is that it adds to a set the caller supplies and never enters coordinates already in it. I do not want to change that contract, because a subclass or caller may rely on seeding the set to block areas.

So I am adding a private breadth-first search next to it that returns a Dictionary from coordinate to step count. It can optionally fill a predecessor dictionary as it goes. The public pieces are thin layers over that one search. FindPath walks the predecessors back from end and returns the route with both ends included, or null. GetDistance returns the step count for one target, or -1. GetDistances hands back the whole map, with an optional step limit. GetCellsInRange turns a limited search into the list of existing cells. Keeping a single search means all four share FloodFill's rules exactly, which is the point of the request.

I considered A* with a hex-distance heuristic, but every step costs the same here, so breadth-first search already gives shortest routes. A heuristic would also need the cube components of HexCoordinates. I only know those through axialX, axialY and the constructors, and I do not want to guess the axial-to-cube mapping. Plain BFS is correct and keeps the code small. The default grid is 7×7, 49 cells, so searching the whole reachable region for one target is cheap. I am not adding an early exit for that reason. It would also need a "no goal" sentinel, and I would rather not assume HexCoordinates is a struct that can be made nullable.

The new search copies FloodFill's start handling on purpose. If the test is null or passes for start, start is recorded at distance 0 and queued. Otherwise nothing is recorded at all. That matches the existing comment in IsReachable: when start fails the test the result is false even when start equals end. So FindPath(start, start) returns a one-element list when start passes, and null when it fails. GetDistance gives 0 and -1 in those two cases. Like FloodFill, the search does not require start itself to be a cell in _cellLookup. GetNeighbors only returns existing cells, so from a missing start the search steps straight onto real cells. I keep that behaviour rather than add a rule FloodFill does not have.

Cells are marked when they are enqueued, just as in FloodFill. A coordinate gets its distance, and its predecessor when one is being recorded, from the first cell that discovers it. That first discovery is at the minimal depth, so the recorded distances are shortest step counts. The chain of predecessors is a shortest route in which each step is a neighbor from GetNeighbors.

Among several equally short routes, the winner is set by the order of discovery. That order comes from neighborDirs, because GetNeighbors builds its list in that order. I am noting this next to the direction table so nobody reorders it thinking the order is cosmetic.

The step limit follows one rule. A negative maxSteps means unlimited. Otherwise a dequeued cell whose distance is already maxSteps is not expanded. So maxSteps 0 yields only start, and maxSteps 1 yields start plus its passable neighbors. GetCellsInRange returns an empty list for a negative range, because "within -1 moves" has no sensible meaning and should not silently become unlimited. GetDistances passes its limit straight through, since there the documented meaning of a negative limit is "no limit".

For the path itself, reconstruction starts at end and follows cameFrom while the current coordinate has an entry. Start never gets an entry, because it is recorded before any expansion and is never rediscovered. The loop therefore stops exactly at start without comparing coordinates for equality. That spares me from relying on how HexCoordinates implements Equals beyond its use as a dictionary key, which the file already relies on. The list is then reversed so it reads from start to end.

One existing weakness now matters a little more. GetNeighbors caches each coordinate's list the first time it is asked. A cell added later through AddCellAt is never walked into from a coordinate that was already queried. Paths and distances inherit this exactly as FloodFill does. I am not changing the cache here. Subclasses probably build all their cells inside CreateCells during Init, before any query. But I am extending the cache comment so the effect on routes is stated where someone would look.

Two examples. On the default 7×7 grid with a null test, start and end both (0,0): today IsReachable gives true. The new FindPath gives a list holding just (0,0), GetDistance gives 0, and GetCellsInRange with range 0 gives the one cell at (0,0). With a test that rejects start, IsReachable stays false, FindPath gives null, GetDistance gives -1, and GetCellsInRange gives an empty list whatever the range. With range 1 from an interior cell and a null test, GetCellsInRange gives that cell plus its six neighbors, seven cells. An edge cell has fewer neighbors and gives fewer.

Nothing existing changes behaviour. FloodFill, IsReachable, GetNeighbors, AddCellAt and CreateCells keep their signatures and results. Subclasses override CreateCells and call AddCellAt, and they are untouched. Every new public method calls Init when needed, as the other accessors do, so calling one before Awake still builds the cells. The private search is only reached through those methods, so it does not need its own check.

I am updating the comments that describe the class as a whole. The header mentions the new queries. The HexTest delegate gets a line saying what returning true means, since four more methods now take one. FloodFill's summary points out that it records membership only.

A test should pin down several things. FindPath on an open grid returns a route whose length is GetDistance plus one, where every consecutive pair is in the other's GetNeighbors list. A route around a blocked coordinate never contains that coordinate. An unreachable end gives null and -1. GetDistances with maxSteps 0 has exactly one entry. GetCellsInRange never returns more cells than GetDistances reports within the same limit. Finally, IsReachable agrees with FindPath being non-null for the same arguments.

@@ -3,7 +3,10 @@
  * the first accessor call. It resets the neighbor cache and calls CreateCells, which subclasses
  * override to place cells through AddCellAt. GetNeighbors lists the existing adjacent cells and
  * caches that list per coordinate. FloodFill runs a breadth-first search over those neighbors, and
- * IsReachable checks whether the search from start reaches end.
+ * IsReachable checks whether the search from start reaches end. FindPath, GetDistance,
+ * GetDistances and GetCellsInRange run the same breadth-first search but keep step counts and
+ * predecessors, so they give the shortest route, distances and movement ranges under the same
+ * passability rules.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +32,7 @@
 
     /// <summary>
     /// Cubic offsets. Each one sums to zero and moves to one of the six adjacent hexes.
+    /// The order also decides which of several equally short routes FindPath returns.
     /// </summary>
     static HexCoordinates[] neighborDirs = new HexCoordinates[] {
         // counterclockwise from s
@@ -40,6 +44,10 @@
         new HexCoordinates(0,-1,1)
     };
     
+    /// <summary>
+    /// Returns true when the coordinate may be entered. Searches given a null test enter every
+    /// existing cell.
+    /// </summary>
     public delegate bool HexTest(HexCoordinates coord);
 
     public List<T> AllCells
@@ -96,6 +104,7 @@
             Init();
         }
         // A cached list holds only the cells that existed when that coordinate was first queried.
+        // Flood fills, paths and distances all read these lists, so they share that limitation.
         if (_neighborCache.ContainsKey(coord)) {
             return _neighborCache[coord];
         }
@@ -115,6 +124,51 @@
 
         _neighborCache[coord] = neighborCoords;
         return neighborCoords;
+    }
+
+    /// <summary>
+    /// Returns the number of steps from start to every coordinate reachable through cells that
+    /// pass hexTest. Start maps to 0. With maxSteps of zero or more, coordinates further than
+    /// maxSteps away are left out; a negative maxSteps means no limit.
+    /// </summary>
+    public Dictionary<HexCoordinates, int> GetDistances(HexCoordinates start, HexTest hexTest = null, int maxSteps = -1)
+    {
+        if (!initialized)
+        {
+            Init();
+        }
+
+        return Search(start, maxSteps, hexTest, null);
+    }
+
+    /// <summary>
+    /// Returns the cells that can be reached from start in at most range steps through cells that
+    /// pass hexPassable. The start cell is included when it exists and passes the test. A negative
+    /// range gives an empty list.
+    /// </summary>
+    public List<T> GetCellsInRange(HexCoordinates start, int range, HexTest hexPassable = null)
+    {
+        if (!initialized)
+        {
+            Init();
+        }
+
+        var cells = new List<T>();
+        if (range < 0)
+        {
+            return cells;
+        }
+
+        foreach (var coord in Search(start, range, hexPassable, null).Keys)
+        {
+            T cell;
+            if (_cellLookup.TryGetValue(coord, out cell))
+            {
+                cells.Add(cell);
+            }
+        }
+
+        return cells;
     }
 
     public virtual void CreateCells()
@@ -169,6 +223,10 @@
         return cell;
     }
 
+    /// <summary>
+    /// Only answers whether end can be reached. FindPath gives the route itself and GetDistance
+    /// its length.
+    /// </summary>
     public bool IsReachable(HexCoordinates start, HexCoordinates end, HexTest hexPassable)
     {
         if (!initialized)
@@ -190,6 +248,60 @@
     }
 
     /// <summary>
+    /// Returns the shortest route from start to end, with both ends included. Every step moves to
+    /// an adjacent existing cell that passes hexPassable. Returns null when end cannot be reached,
+    /// which includes start failing the test. When start equals end and passes, the route holds
+    /// only start.
+    /// </summary>
+    public List<HexCoordinates> FindPath(HexCoordinates start, HexCoordinates end, HexTest hexPassable = null)
+    {
+        if (!initialized)
+        {
+            Init();
+        }
+
+        var cameFrom = new Dictionary<HexCoordinates, HexCoordinates>();
+        var distances = Search(start, -1, hexPassable, cameFrom);
+        if (!distances.ContainsKey(end))
+        {
+            return null;
+        }
+
+        // Start is never given a predecessor, so the walk back stops there.
+        var path = new List<HexCoordinates>();
+        var current = end;
+        path.Add(current);
+        while (cameFrom.ContainsKey(current))
+        {
+            current = cameFrom[current];
+            path.Add(current);
+        }
+        path.Reverse();
+        return path;
+    }
+
+    /// <summary>
+    /// Returns the number of steps on the shortest route from start to end, or -1 when end cannot
+    /// be reached. Start to itself is 0 when start passes hexPassable.
+    /// </summary>
+    public int GetDistance(HexCoordinates start, HexCoordinates end, HexTest hexPassable = null)
+    {
+        if (!initialized)
+        {
+            Init();
+        }
+
+        var distances = Search(start, -1, hexPassable, null);
+        int steps;
+        if (distances.TryGetValue(end, out steps))
+        {
+            return steps;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Records only which coordinates were reached; GetDistances also gives step counts.
     /// Coordinates already in the caller's visited set are never entered. Cells are marked on
     /// enqueue, so each is queued at most once.
     /// </summary>
@@ -226,6 +338,54 @@
         }
     }
 
+    /// <summary>
+    /// Breadth-first search from start with the same start handling as FloodFill. Returns the
+    /// step count of every reached coordinate. A maxSteps below zero means no limit; otherwise
+    /// cells at maxSteps are not expanded. When cameFrom is given, it records the coordinate each
+    /// one was first reached from. Cells are marked on enqueue, so the counts are shortest.
+    /// </summary>
+    Dictionary<HexCoordinates, int> Search(HexCoordinates start, int maxSteps, HexTest hexTest,
+        Dictionary<HexCoordinates, HexCoordinates> cameFrom)
+    {
+        var distances = new Dictionary<HexCoordinates, int>();
+        var queue = new Queue<HexCoordinates>();
+
+        if (hexTest == null || hexTest(start))
+        {
+            distances[start] = 0;
+            queue.Enqueue(start);
+        }
+
+        while (queue.Count > 0)
+        {
+            var next = queue.Dequeue();
+            int steps = distances[next];
+            if (maxSteps >= 0 && steps >= maxSteps)
+            {
+                continue;
+            }
+
+            foreach (var n in GetNeighbors(next))
+            {
+                if (distances.ContainsKey(n))
+                {
+                    continue;
+                }
+                if (hexTest == null || hexTest(n))
+                {
+                    distances[n] = steps + 1;
+                    if (cameFrom != null)
+                    {
+                        cameFrom[n] = next;
+                    }
+                    queue.Enqueue(n);
+                }
+            }
+        }
+
+        return distances;
+    }
+
     void Init()
     {
         _neighborCache = new Dictionary<HexCoordinates, List<HexCoordinates>>();
